The logger answers "enabled" for every level, even when its threshold would drop the entry. Code that checks IsEnabled before building an expensive message does that work for nothing. Code that uses IsEnabled to decide whether something will be recorded gets the wrong answer, most clearly when the threshold is None.

The logger also writes entries whose own level is None, or is not a defined level, when the threshold is low. Such entries come out as exception-type Unity messages.

IsEnabled should report exactly what Log will write. Entries at None or at an undefined level should never be written.

Right now the filtering lives only inside Log. It returns early when the `LogLevel` threshold is None, or when the entry's level compares below the threshold in enum order. IsEnabled ignores all of that and returns true unconditionally, and the header comment says so. The ILogger contract treats IsEnabled as the question "would this be written?". Callers, and helpers built on the interface, use it to skip formatting work or to branch. With a threshold of Warning, IsEnabled(Information) returns true, yet Log then drops that same Information entry. With a threshold of None, IsEnabled(Error) returns true although nothing at all will be written.

There is a second gap in the comparison itself. With the threshold at Trace, an entry logged at LogLevel.None passes the check, because None sits above Trace in enum order. It is not below the threshold, so it is formatted and handed to ToUnityLogLevel. That method's own summary says None and unknown values map to Exception. So a "log nothing" level turns into an exception-type Unity message. The same happens for a value cast past Critical. None only has meaning as a threshold, not as the level of a real entry.

I want one place that holds the whole decision, with Log asking it. If IsEnabled carries the rule and Log starts with `if (!IsEnabled(logLevel)) return;`, the two can no longer drift apart. The other direction the code suggests is to copy Log's condition into IsEnabled and leave Log as it is. That duplicates the rule, and the next tweak to one copy would reopen the mismatch, so I prefer the single rule.

The rule has three parts. First, when the threshold is None, nothing is enabled. Second, an entry whose level is below Trace or at None and above is rejected, so None and out-of-range casts never reach ToUnityLogLevel. Third, everything else is enabled when it is at or above the threshold. That third part is exactly the current `logLevel < LogLevel` test turned around, so for every defined level from Trace to Critical the outcome of Log does not change. The property named `LogLevel` shares its name with the enum type. The existing code already writes `LogLevel == LogLevel.None` inside the class, so comparing against `LogLevel.Trace` and `LogLevel.None` in the same way resolves as it does today.

Two examples. With the threshold at Warning, IsEnabled(Information) returns true today and false afterwards. Log skips that entry both before and after, and an Error entry passes in both cases, as the existing comment describes. With the threshold at Trace, calling Log at LogLevel.None with a formatter today writes the formatted text through `Debug.unityLogger.Log(LogType.Exception, ...)`. Afterwards IsEnabled(None) is false and nothing is written. No exception path is affected in that example, because the exception branch only acts for Error and Critical.

Callers should see nothing change beyond that. The app sets the threshold to Trace or Information and subscribes to OnException. The test suite sets Warning on a fresh instance, then switches it to Critical and None, and records raised exceptions. Every defined entry level behaves exactly as before under those thresholds, and the None threshold still suppresses everything, including OnException. What does change is visible through IsEnabled, which now returns false for filtered levels. Entries at None or at an undefined level also stop appearing. That is the point of the task, and I say so in the note.

Some comments have to follow. The file header currently states that IsEnabled always returns true and that filtering happens only inside Log. Both become false, so the header needs to describe the shared rule. The comment above the early return in Log should say that the filter lives in IsEnabled, and keep its Warning/Information/Error example, which stays correct. ToUnityLogLevel keeps its mapping untouched, because it is public and static and may be used on its own. Its summary should add that Log no longer hands it None or unknown values. IsEnabled deserves its own summary explaining the three conditions.

Edge cases. A threshold set to some value past None already made Log skip every defined level, since they all compare below it. The new rule keeps that, because each defined level is below such a threshold. A negative threshold lets every defined level through, both now and after. BeginScope stays as it is. A null formatter still means no message is written, while an Error or Critical exception is still logged and raised, because that branch is untouched.

A test should pin down that IsEnabled and Log agree for every level from Trace to None under each threshold the suite already uses. Another test should cover a Log call at LogLevel.None under a Trace threshold, which should produce no output. A third should check that IsEnabled returns false for Error when the threshold is None. The existing checks, such as OnException firing for an Error entry with an exception under a Warning threshold, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Microsoft.Extensions.Logging ILogger interface to Unity's Debug.unityLogger. Log
- * drops entries below the LogLevel threshold, or every entry when the threshold is None. It writes
- * the formatted message at the mapped Unity log type. For Error and Critical entries that carry an
- * exception, it also logs that exception and raises OnException. IsEnabled always returns true and
- * BeginScope returns null, so filtering happens only inside Log.
+ * drops every entry that IsEnabled rejects: entries below the LogLevel threshold, every entry when
+ * the threshold is None, and entries whose own level is None or outside the defined range. It
+ * writes the formatted message at the mapped Unity log type. For Error and Critical entries that
+ * carry an exception, it also logs that exception and raises OnException. IsEnabled holds the
+ * whole filter, so callers that check it before building a message get the same answer that Log
+ * acts on. BeginScope returns null.
  */
 using UnityEngine;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Trace, Debug and Information collapse to Log. Error, Critical, None and unknown values
-        /// all map to Exception.
+        /// all map to Exception. Log never passes None or unknown values here, since IsEnabled
+        /// rejects entries at those levels.
         /// </summary>
         public static LogType ToUnityLogLevel(LogLevel logLevel)
         {
@@ -49,9 +52,10 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, System.Exception exception, System.Func<TState, System.Exception, string> formatter)
         {
-            // Compares enum order. With the threshold at Warning, an Information entry is skipped
-            // and an Error entry passes.
-            if (LogLevel == LogLevel.None || logLevel < LogLevel)
+            // IsEnabled holds the whole filter, so callers that check it first and Log itself
+            // always agree. With the threshold at Warning, an Information entry is skipped and an
+            // Error entry passes.
+            if (!IsEnabled(logLevel))
                 return;
 
             if (formatter != null)
@@ -67,9 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether Log would write an entry at logLevel. Nothing is enabled when the
+        /// threshold is None. An entry whose own level is None is never written, since None only
+        /// means "log nothing" as a threshold, and values outside Trace to Critical are not real
+        /// levels either. Otherwise the entry is enabled when it is at or above the threshold,
+        /// compared by enum order.
+        /// </summary>
         public bool IsEnabled(LogLevel logLevel)
         {
-            return true;
+            if (LogLevel == LogLevel.None)
+                return false;
+
+            if (logLevel < LogLevel.Trace || logLevel >= LogLevel.None)
+                return false;
+
+            return logLevel >= LogLevel;
         }
 
         public System.IDisposable BeginScope<TState>(TState state)
